The transport status panel can switch between presentation, announcement and audio status, but its view model only says which view is chosen. It does not offer the status belonging to that view, so anything that shows the current one has to map the choice onto the three status objects itself. There is also no command for moving between views. Please offer the status for the chosen view directly, with change notification, starting with presentations. Add commands to step to the next and previous view, wrapping at both ends. Setting the view directly and the existing members should keep working.

The class comment says this view model backs a panel that switches between presentation, announcement and audio playback status. What it actually offers for switching is thin. View holds the choice, and PresentationStatusVM, AnnouncementStatusVM and AudioStatusVM sit beside it as three get-only properties. Nothing joins the two, so a consumer that wants to show the current status has to watch View and repeat the mapping from enum value to status object for itself.

The second gap is in the commands. CancelGotoNextCommand and CancelSlideOnStageDisplayOnlyCommand both cancel something, and neither of them changes View. The setter is public, so a panel can assign a view it already knows, but a single button or key that means "the next one" has nothing to bind to. Both gaps belong to the same job, which is moving the panel between its three statuses and showing the one it lands on.

I want one property, SelectedStatusVM, that always answers with the status for the current View and raises its own change notification. The obvious short form is a computed getter with no field. Its trouble is the notification: the setter only calls SetValue for View, so a binding on a computed property would read once and then stay on the old object. I would need some way to raise a second name, and SetValue with a backing field is the way this class already does that.

The class also has LinkProperties and RaiseLinkedValues, according to the class comment used to re-raise a manager notification. I could link View to the new name and subscribe the object to its own PropertyChanged. I don't like that. SlideOnStageDisplayOnly is linked to its own name, so if the object listened to itself, raising that name would probably raise it again without end. A stored reference with a private setter avoids the question entirely, at the cost of one field that has to be kept in step.

Keeping it in step is the job of UpdateSelectedStatusVM, and only two callers need it. The View setter calls it after SetValue, and the constructor calls it once all three status view models exist. The constructor call matters because _view starts at Presentations through its initialiser and never passes through the setter. Without that call SelectedStatusVM would be null until somebody changed the view, and the panel would open empty.

For choosing by view I use ViewAction, which the cancel command probably relies on in the same way, with its actions ordered presentations, announcements, audio. Using it again keeps one convention for that mapping, where a fresh switch would be a second one to maintain. It also makes the two stepping handlers simple: each passes the view to move to from each starting point, and the wrap at the ends is just the value in the last or first position. I avoid arithmetic on the enum, because that would rest on its numeric values, which I would have to check first.

Take a panel that starts on Presentations and has View set to Audio. Under the present lines _view becomes Audio through SetValue, and that is all the setter does; the consumer must then work out that AudioStatusVM is the object to show. Under the new lines SelectedStatusVM is PresentationStatusVM from construction, and after the assignment it is AudioStatusVM, passed through SetValue under its own name. A single binding follows the panel.

Stepping works the same way from there. With View at Audio, ShowNextViewCommand sets it to Presentations, and SelectedStatusVM returns to PresentationStatusVM. With View at Presentations, ShowPreviousViewCommand sets it to Audio. The handlers assign View and not the field, so a step goes through the same setter as a direct assignment, and there is no second path that could leave the two properties disagreeing.

The order of the two notifications deserves a comment. SetValue for View runs first, so a handler reacting to View that reads SelectedStatusVM at that moment still gets the previous object. Swapping the order would only move the same problem to handlers of the other name, and View is the source of truth, so it goes first. UpdateSelectedStatusVM reads View again and does not take the assigned value. If a View handler assigns View a second time, the outer call therefore settles on the latest view and not on a stale one.

Assigning the view that is already current is harmless: the same reference is handed to SetValue again. Whether that raises anything is up to SetValue, which probably compares the values first, and in that respect the new property behaves as View already does. The status objects themselves are built once in the constructor and exposed without setters, so switching never rebuilds one, and whatever state each holds is kept while another is on show.

Compatibility is easy to judge. MainLayoutVM exposes this object as ITransportStatusVM, and I leave that interface alone, so its property compiles and returns what it does now. The consequence is that C# code holding only the interface does not see the new members. Bindings in the panel probably resolve against the runtime type, which is enough for the use I have in mind; adding the members to the interface can follow if code needs them. The one thing an existing listener may notice is an extra property name being raised after View changes.

A test should pin down the starting state first: SelectedStatusVM is the same reference as PresentationStatusVM before View is touched. Then it should assign each of the three views and compare references, and check that the SelectedStatusVM name is raised on a real change. For the commands, three steps forward from Presentations should pass Announcements and Audio and end on Presentations, and three steps backward should pass Audio and Announcements and end there too. A last case worth having is a View handler that assigns a different view, with the selected status matching the final View afterwards.

@@ -1,9 +1,10 @@
 /*
  * Backs a transport status panel that switches between presentation, announcement and audio
  * playback status, building one PlaybackStatusVM for each from the same injected services plus its
- * own TransportMediaProvider. The selected View decides which manager cancel call the
- * cancel-go-to-next command makes. SlideOnStageDisplayOnly is read from the manager, and change
- * notifications the manager raises for it are re-raised here.
+ * own TransportMediaProvider. The selected View decides which of the three is offered as
+ * SelectedStatusVM and which manager cancel call the cancel-go-to-next command makes. Two commands
+ * step the View forwards and backwards, wrapping at either end. SlideOnStageDisplayOnly is read
+ * from the manager, and change notifications the manager raises for it are re-raised here.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -31,11 +32,20 @@
     /// Presentations is the view shown until something sets View.
     /// </summary>
     private TransportStatusView _view = TransportStatusView.Presentations;
+    /// <summary>
+    /// Kept in step with _view by UpdateSelectedStatusVM.
+    /// </summary>
+    private IPlaybackStatusVM _selectedStatusVM;
 
     public TransportStatusView View
     {
       get => _view;
-      set => SetValue(nameof(View), ref _view, value);
+      set
+      {
+        // View is raised first, so a handler for it still sees the previous SelectedStatusVM.
+        SetValue(nameof(View), ref _view, value);
+        UpdateSelectedStatusVM();
+      }
     }
 
     public IPlaybackStatusVM PresentationStatusVM { get; }
@@ -43,6 +53,15 @@
     public IPlaybackStatusVM AnnouncementStatusVM { get; }
 
     public IPlaybackStatusVM AudioStatusVM { get; }
+
+    /// <summary>
+    /// The one of the three status view models that belongs to the current View.
+    /// </summary>
+    public IPlaybackStatusVM SelectedStatusVM
+    {
+      get => _selectedStatusVM;
+      private set => SetValue(nameof(SelectedStatusVM), ref _selectedStatusVM, value);
+    }
 
     /// <summary>
     /// Not stored here, so the getter always reflects the manager's current state.
@@ -55,6 +74,16 @@
     public ICommand CancelGotoNextCommand => new RelayCommand(OnCancelGotoNextCommand);
 
     public ICommand CancelSlideOnStageDisplayOnlyCommand => new RelayCommand(OnCancelSlideOnStageDisplayOnly);
+
+    /// <summary>
+    /// Steps from presentations to announcements to audio, then back to presentations.
+    /// </summary>
+    public ICommand ShowNextViewCommand => new RelayCommand(OnShowNextView);
+
+    /// <summary>
+    /// Steps through the views in the opposite order to ShowNextViewCommand.
+    /// </summary>
+    public ICommand ShowPreviousViewCommand => new RelayCommand(OnShowPreviousView);
 
     // Provide all dependencies to this scope so per item StatusVMs can be constructed
     public TransportStatusVM(ICoreManager manager, IDownloadManager downloadManager,
@@ -87,6 +116,18 @@
       AudioStatusVM = new PlaybackStatusVM(_manager, TransportStatusView.Audio,
         new TransportMediaProvider(_manager, TransportStatusView.Audio), downloadManager, resourceService, outputService,
         fileSelectorService, remoteFileLoader, importProcessFactory, uiScheduler, app, playbackMarkerAnalyticsEvents);
+
+      // The initial View never passes through its setter, so the matching status is selected here.
+      UpdateSelectedStatusVM();
+    }
+
+    private void UpdateSelectedStatusVM()
+    {
+      // Reads View again rather than taking a value, so the result is right even when a handler
+      // for View has changed it once more.
+      View.ViewAction(() => SelectedStatusVM = PresentationStatusVM,
+        () => SelectedStatusVM = AnnouncementStatusVM,
+        () => SelectedStatusVM = AudioStatusVM);
     }
 
     private void OnCancelGotoNextCommand()
@@ -97,6 +138,21 @@
         () => _manager.CancelAudioGotoNext());
     }
 
+    private void OnShowNextView()
+    {
+      // Each action is the step taken from presentations, announcements and audio in turn.
+      View.ViewAction(() => View = TransportStatusView.Announcements,
+        () => View = TransportStatusView.Audio,
+        () => View = TransportStatusView.Presentations);
+    }
+
+    private void OnShowPreviousView()
+    {
+      View.ViewAction(() => View = TransportStatusView.Audio,
+        () => View = TransportStatusView.Presentations,
+        () => View = TransportStatusView.Announcements);
+    }
+
     private void OnCancelSlideOnStageDisplayOnly()
     {
       // Passing false turns the stage-display-only mode off.
